A fleet ranking row whose name is a negative number, or not an integer at all, currently raises an exception while the list is being filled. Such a row has no ranking entry and should be hidden, as rows past the end already are, so one bad row cannot break the panel.

ShowMemberInfo takes the row's GameObject name as the index of its ranking entry. It calls int.Parse on that name and then checks only the upper bound, index >= m_top_list.Count, hiding the row when that holds. Two kinds of name escape this. A name that is not an integer, or is too large for an int, throws inside int.Parse before any check runs. A negative number parses fine, passes the upper-bound test, and is then presumably used to read m_top_list, which throws for a negative index.

Negative names are the case I care about most. The rows are driven by a looping scroll view, and a row moved above the first entry could plausibly be given a name such as -1; whether the scroll view ever does this still has to be checked. A freshly instantiated row could also carry its clone name if it is filled before being renamed. Neither should stop the fill, because the method already has an answer for a row without an entry: deactivate it and return.

I want one question asked of the name, namely whether it points at an existing entry, with every negative answer going to that same branch. A try/catch around int.Parse would deal with the text names but not the negative ones, and clamping a negative index to 0 would show the first fleet twice. I keep the hiding silent, since the past-the-end case logs nothing either.

With 5 entries, a row named "-1" currently gets past the comparison because -1 >= 5 is false; afterwards it is hidden. "Row(Clone)" currently throws a FormatException and will be hidden too. "4" still goes on to be filled and "5" is still hidden. A test should pin these four names, plus "0" against an empty list, which must hide the row both before and after.

@@ -131,10 +131,10 @@
     {
         if(item != null)
         {
-            // The row's GameObject name must be its integer entry index; int.Parse throws on any
-            // other name, and an index past the list hides the row.
-            int index = int.Parse(item.name);
-            if (index >= m_top_list.Count)
+            // The row's GameObject name should be its integer entry index; a row whose name maps
+            // to no entry (not a number, negative or past the list) is hidden.
+            int index;
+            if (!TryGetEntryIndex(item.name, out index))
             {
                 item.gameObject.SetActive(false);
                 return;
@@ -154,6 +154,20 @@
         
     }
 
+    /// <summary>
+    /// 由行名称解析排行条目索引,没有对应条目时返回false
+    /// </summary>
+    bool TryGetEntryIndex(string rowName, out int index)
+    {
+        // e.g. with 5 entries "0" to "4" are accepted, "-1", "5" and "Row(Clone)" are not.
+        if (!int.TryParse(rowName, out index))
+        {
+            return false;
+        }
+
+        return index >= 0 && index < m_top_list.Count;
+    }
+
     //RegistFun
     object OnHandleCarTeamList(object pSender)
     {
